The page info control handles Format unevenly. Date and the two numeric kinds use it, but user name and both Roman kinds ignore it. So a footer like "Page iv of x" cannot be built in Roman numerals, and "User: …" is impossible. A Format that does not fit the chosen kind silently blanks the control: "{0} of {1}" with the page-number-only kind, or any two-argument pattern with the date. Format should apply to every kind. Each page-number kind should offer the page total as the second argument, in Roman numerals for the Roman kinds. A Format that does not fit should fall back to the kind's normal output instead of empty text.

Today GetText works out the page number and the adjusted total, then switches on pageInfo. The date and the two numeric kinds go through string.Format with a pattern from DateFormat, PageNumFormat or LongPageNumFormat. UserName returns the system user name as is. The two Roman kinds return PSConvert.ToRomanString(pageNum), and the lowercase one lowercases that result. Everything sits inside a bare try/catch that returns "" on any failure.

That leaves two real gaps. First, Format is ignored for three of the six kinds, even though the comment on the default patterns says one pattern "serves whichever PageInfo kind is chosen". That claim holds only for date and numbers. Second, the arguments differ per kind: Number passes only pageNum, while NumberOfTotal passes pageNum and pageCount. So a pattern such as "{0} of {1}" throws a FormatException for Number, the catch swallows it, and the page shows nothing. The same happens for the date with any pattern that mentions {1}, or with a specifier DateTime does not understand. An empty control is the worst outcome for a footer, because nobody notices it until the report is printed.

I want every kind to feed the same pipeline. First build the kind's arguments, then try the user's Format, then the kind's default pattern. {0} is always the kind's main value: the date, the page number, the user name, or the Roman page number. For all four page-number kinds {1} is the page total, and for the Roman kinds it is also in Roman numerals, so "Page {0} of {1}" reads naturally in either notation. The date and the user name get only {0}. I do not invent a total for them.

The three private properties DateFormat, PageNumFormat and LongPageNumFormat become one DefaultFormat that switches on pageInfo. It returns "{0:D}" for the date, "{0}/{1}" for NumberOfTotal, and "{0}" for everything else. Because they are private, nothing outside the class can depend on them. The defaults for the existing kinds do not change, and "{0}" for UserName and the Roman kinds reproduces exactly what those cases return today.

The fallback is the part that needs care. I considered validating Format in its setter. But a saved report is deserialized by assigning the field directly, not through the setter, and whether a pattern fits depends on PageInfo, which may be set before or after Format. So validation has to happen when the text is produced. A small static TryFormat wraps string.Format and returns null on FormatException. GetText tries the custom pattern first when there is one and the default pattern second, and returns "" only if both fail. I catch FormatException alone there, because that is what an ill-fitting pattern or an unknown specifier raises. A broader catch would hide real faults.

Argument building gets its own method, GetFormatArgs, placed at the end of the class. The switch over kinds stays in one place, and GetText reads as a short sequence. The arguments are built once and shared by both format attempts. That matters for the date, because both attempts then see the same DateTime.Now instead of two separate clock reads. Reading SystemInformation.UserName can in principle throw, so GetText keeps a catch around argument building and returns "" as before. An unknown enum value makes GetFormatArgs return null, which also gives "", the same as the fall-through today.

The Roman conversion moves into a helper, ToRoman, that takes a lowercase flag. Two things change there on purpose. The lowercase kind now lowercases only the numeral, not the whole result, so literal text in Format keeps its case: "Page {0}" stays "Page iii" and does not turn into "page iii". And because the total is now converted as well, a conversion failure must not take the page number down with it. I do not know how PSConvert.ToRomanString treats 0 (reachable when StartPageNumber is 0) or very large numbers; it probably either throws or returns something odd. So the helper catches, maps failure or null to "", and returns the lowercased numeral only when asked. With the default "{0}", a failing page number still gives "", as today.

Null Format deserves a thought. The setter accepts null, and today DateFormat and the other properties would hit a NullReferenceException on format.Length, which the outer catch turns into "". I check with string.IsNullOrEmpty, so a null Format now behaves like an empty one and the kind's default output appears. That fits the spirit of the change: an unusable Format should not blank the control.

Some examples make the difference concrete. Take PageInfo Number, Format "Page {0}", StartPageNumber 3, pageIndex 0 and pageCount 5. pageNum is 3 and the total becomes 5 + 2 = 7, and both the old and new code give "Page 3". Take RomLowNumber with Format "Page {0} of {1}", StartPageNumber 1, pageIndex 1 and pageCount 4. Today the Format is ignored and the result is "ii". Afterwards it is "Page ii of iv". Take UserName with Format "{0}/{1}". Today the result is the user name. Afterwards the custom pattern fails on the missing second argument, the default "{0}" is used, and the result is still the user name. That fallback is what keeps reports that share one Format across kinds from breaking. Take DateTime with Format "{0}/{1}". Today it gives "". Afterwards it gives the long date.

So callers will notice these changes. Format now affects UserName and the Roman kinds. Number gets the total as {1}. The lowercase Roman kind no longer lowercases surrounding text. And patterns that used to produce empty text now produce the kind's default output. Controls with an empty Format render exactly as before. That covers the default RomLowNumber control and the plain NumberOfTotal controls in the existing tests and the example program.

Serialization is untouched. PageInfo, Format and StartPageNumber are written and read under the same names with the same defaults, so saved layouts load unchanged. The drawing and export overrides keep reading data.Text from the view data, which PageInfoViewData fills from GetText, so they need no change.

Several comments become false and have to be corrected. The class description now says Format applies to every kind and that a non-fitting Format gives way to the default. The comment above the default pattern says the custom Format is tried first and the default is the fallback. The inline remark in GetText that UserName and the Roman kinds ignore Format is replaced. The Format property's Description attribute now lists what {0} and {1} mean, since that text shows in the property grid and is the only place a designer user learns about {1}.

Tests should pin down these cases. Roman kinds with "Page {0} of {1}" in both cases, checking that only the numerals are lowercased. Number with "{0} of {1}" showing the adjusted total when StartPageNumber is above 1. UserName and DateTime with a two-argument pattern falling back to their default output rather than "". A null Format rendering like an empty one. And the unchanged default output of every kind with an empty Format, so the fallback path cannot quietly alter existing reports.

@@ -4,8 +4,10 @@
  * number, the number together with a page total, the user name, or the page number as Roman
  * numerals. The PageInfo, Format and StartPageNumber settings pick the kind of text and its
  * format. They are saved and loaded together through the serializer overrides. GetText turns a
- * page index and page count into the final string. Drawing, HTML, XLS and RTF output all read the
- * finished text from the control's view data, not from the Text property.
+ * page index and page count into the final string. A custom Format applies to every kind, and a
+ * Format that does not fit the chosen kind gives way to that kind's default pattern. Drawing,
+ * HTML, XLS and RTF output all read the finished text from the control's view data, not from the
+ * Text property.
  */
 namespace DevExpress.XtraReports.UI {
     [
@@ -56,7 +58,7 @@
 
         [
         System.ComponentModel.Editor("DevExpress.XtraReports.Design.FormatStringEditor,DevExpress.XtraReports.v6.3", typeof(System.Drawing.Design.UITypeEditor)),
-        System.ComponentModel.Description("Gets or sets the format for the auxiliary information (date, page number etc.) placed on a report page."),
+        System.ComponentModel.Description("Gets or sets the format for the auxiliary information (date, page number etc.) placed on a report page. {0} is the date, page number, Roman page number or user name; {1} is the page total for the page number kinds."),
         System.ComponentModel.DefaultValue(""),
         System.ComponentModel.Localizable(true),
         SRCategory(Localization.ReportStringId.CatBehavior)
@@ -68,12 +70,34 @@
 
         /// <summary>
         /// An empty Format falls back to a default pattern for each kind. "{0:D}" is the long date
-        /// pattern, and "{0}/{1}" gives output such as "3/10". A non-empty Format replaces all
-        /// three defaults, so one pattern serves whichever PageInfo kind is chosen.
-        /// </summary>
-        string DateFormat { get { return format.Length > 0 ? format : "{0:D}"; } }
-        string PageNumFormat { get { return format.Length > 0 ? format : "{0}"; } }
-        string LongPageNumFormat { get { return format.Length > 0 ? format : "{0}/{1}"; } }
+        /// pattern, "{0}/{1}" gives output such as "3/10", and every other kind uses "{0}". A
+        /// non-empty Format is tried first for whichever PageInfo kind is chosen; if it does not
+        /// fit that kind's arguments, the default pattern is used instead.
+        /// </summary>
+        string DefaultFormat {
+            get {
+                switch (pageInfo) {
+                    case DevExpress.XtraPrinting.PageInfo.DateTime:
+                        return "{0:D}";
+                    case DevExpress.XtraPrinting.PageInfo.NumberOfTotal:
+                        return "{0}/{1}";
+                    default:
+                        return "{0}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the pattern does not fit the arguments, for
+        /// example "{1}" when the kind passes a single argument.
+        /// </summary>
+        static string TryFormat(string pattern, object[] args) {
+            try {
+                return string.Format(pattern, args);
+            } catch (System.FormatException) {
+                return null;
+            }
+        }
 
         /// <summary>
         /// This is true when any of the low four bits of the pageInfo enum value are set.
@@ -131,28 +155,25 @@
         /// ...) adds nothing, so the count is unchanged.
         /// </summary>
         internal string GetText(int pageIndex, int pageCount) {
+            int pageNum = pageIndex + startPageNumber;
+            pageCount += System.Math.Max(0, startPageNumber - 1);
+
+            // Every kind goes through Format. The arguments are built once, then tried with the
+            // custom Format first and with the kind's default pattern second.
+            object[] args;
             try {
-                int pageNum = pageIndex + startPageNumber;
-                pageCount += System.Math.Max(0, startPageNumber - 1);
-
-                // UserName and the two Roman cases ignore Format. The lowercase Roman case
-                // lowercases the result of the uppercase conversion.
-                switch (pageInfo) {
-                    case DevExpress.XtraPrinting.PageInfo.DateTime:
-                        return string.Format(DateFormat, System.DateTime.Now);
-                    case DevExpress.XtraPrinting.PageInfo.Number:
-                        return string.Format(PageNumFormat, pageNum);
-                    case DevExpress.XtraPrinting.PageInfo.NumberOfTotal:
-                        return string.Format(LongPageNumFormat, pageNum, pageCount);
-                    case DevExpress.XtraPrinting.PageInfo.UserName:
-                        return System.Windows.Forms.SystemInformation.UserName;
-                    case DevExpress.XtraPrinting.PageInfo.RomHiNumber:
-                        return DevExpress.XtraPrinting.Native.PSConvert.ToRomanString(pageNum);
-                    case DevExpress.XtraPrinting.PageInfo.RomLowNumber:
-                        return DevExpress.XtraPrinting.Native.PSConvert.ToRomanString(pageNum).ToLower();
-                }
-            } catch { }
-            return "";
+                args = GetFormatArgs(pageNum, pageCount);
+            } catch {
+                return "";
+            }
+            if (args == null)
+                return "";
+            string text = null;
+            if (!string.IsNullOrEmpty(format))
+                text = TryFormat(format, args);
+            if (text == null)
+                text = TryFormat(DefaultFormat, args);
+            return text != null ? text : "";
         }
         /// <summary>
         /// Padding is removed from the client area first. If nothing is left, no text is drawn.
@@ -196,5 +217,42 @@
                 rtfData[0][DevExpress.XtraPrinting.Export.BrickViewDataKind.TableCellValue] = data.Text;
             return rtfData;
         }
+        /// <summary>
+        /// {0} is the date, the page number, the user name or the Roman page number. The three page
+        /// number kinds also pass the page total as {1}, in Roman numerals for the Roman kinds.
+        /// An unknown kind gives null.
+        /// </summary>
+        object[] GetFormatArgs(int pageNum, int pageCount) {
+            switch (pageInfo) {
+                case DevExpress.XtraPrinting.PageInfo.DateTime:
+                    return new object[] { System.DateTime.Now };
+                case DevExpress.XtraPrinting.PageInfo.Number:
+                case DevExpress.XtraPrinting.PageInfo.NumberOfTotal:
+                    return new object[] { pageNum, pageCount };
+                case DevExpress.XtraPrinting.PageInfo.UserName:
+                    return new object[] { System.Windows.Forms.SystemInformation.UserName };
+                case DevExpress.XtraPrinting.PageInfo.RomHiNumber:
+                    return new object[] { ToRoman(pageNum, false), ToRoman(pageCount, false) };
+                case DevExpress.XtraPrinting.PageInfo.RomLowNumber:
+                    return new object[] { ToRoman(pageNum, true), ToRoman(pageCount, true) };
+            }
+            return null;
+        }
+        /// <summary>
+        /// A number the conversion cannot handle gives an empty string, so an unconvertible total
+        /// does not hide a valid page number. Only the numeral is lowercased, never the text
+        /// around it in Format.
+        /// </summary>
+        static string ToRoman(int number, bool lowerCase) {
+            string roman;
+            try {
+                roman = DevExpress.XtraPrinting.Native.PSConvert.ToRomanString(number);
+            } catch {
+                return "";
+            }
+            if (roman == null)
+                return "";
+            return lowerCase ? roman.ToLower() : roman;
+        }
     }
 }
